The zone and building options can only give a caption for a single value. Whoever fills a selection list has to pair each caption with its stored number by hand and know which values belong in the list. This is easy to get wrong for the building dependency option, whose values answer two different questions: how the collapse stage is taken, and how the building's systems are joined. Each option should be able to supply its own ready choices, in a fixed order and without duplicates, with the two dependency questions kept apart. Existing captions and numbers must stay as they are.

Today each of these helper classes answers exactly one question: given a value, what text is shown for it. For the zone-size method and for the building dependency, that text is looked up in the resources by member name, and the raw member name is used when no resource is found. For the evacuation formula, the text comes from a switch with two fixed captions. Nothing here says which values make up a list, in which order, or with which number they are stored.

That knowledge therefore sits with whoever fills a list. CIndustrialBuilding adds four dependency items and two evacuation items one at a time, and every such line names the enum member twice: once for the caption and once for the cast to int. It also builds a KeyValuePair of caption and number for the initial evacuation choice in the same way. If the two names on one line ever disagree, the compiler accepts it, and the user picks one caption while another number is stored.

The dependency enum makes this worse. AccountDependence and IndependentProcessing concern the collapse stage, while Serial, SmokeParallel, FireSensorParallel and SupressParallel say how the systems are joined. They share one type, and the only sign of the boundary is a comment before Serial, which describes the second group without saying that it is a separate question. Somebody writing a list from the enum alone could easily offer all six values together, which makes no sense in either place.

I want the option types to own this. Each helper class gets ToChoice, which turns one value into its caption and number, and a method that returns the whole list. The result is a KeyValuePair of string and int, because that is the shape the building already uses for its evacuation option, and both halves fit straight into the Items.Add calls. The caption and the number then come from the same value, so they cannot drift apart.

The obvious shortcut is Enum.GetValues, and I reject it for two of the three types. For the dependency it would mix both questions. For the evacuation formula, Simple and Complex are second names for Formula6 and Formula78, and Enum.GetValues returns an entry for every name, so each formula would appear twice. Explicit arrays avoid both problems and fix the order in the source. For the zone-size method GetValues would work, but I prefer all three to read alike, and a future member should reach the user by decision and not by accident.

Splitting the dependency enum into two types would be the cleaner model, but it is not a change I can make compatibly. Callers cast the join members to int, and those numbers are probably kept in saved projects. A new enum starting from zero would shift them, and even one with matching numbers would break the code that names the present members. So the type stays whole, and the split appears as two methods, GetCollapseChoices and GetSystemJoinChoices. I also reword the comment in the enum so that it says outright that the joins are a question of their own.

I considered one generic builder shared by the three classes. It would need a conversion from an unconstrained enum type to int, which means boxing through Convert, just to save a one-line cast in each class. A small ToChoice per type keeps the cast checked by the compiler, and Array.ConvertAll from the standard library does the rest. The only extra import is System.Collections.Generic for KeyValuePair.

As a first example I take the join list. At present a caller gets a caption by passing BuildingSystemDependencies.Serial to ToLocalizedString and must write the cast separately; since Serial follows two earlier members, the cast gives 2. With the new method, GetSystemJoinChoices returns four pairs numbered 2, 3, 4 and 5, in the order Serial, SmokeParallel, FireSensorParallel, SupressParallel, which is the order in which CIndustrialBuilding adds them. The first caption is the resource stored under "Serial", or the word Serial itself if there is none, exactly as ToLocalizedString gives now.

As a second example, EvacFormula.Simple currently gives "По формуле 6" and nothing more. ToChoice on it gives that same caption together with (int)EvacFormula.Simple, which is the pair the building now spells out by hand. GetChoices for this type returns two entries, the formula 6 caption first and the one for formulas 7 and 8 second.

Values outside the enums deserve a moment, since a number read back from storage can be anything. ToChoice adds no rule of its own here: for the evacuation formula an undefined value still ends in the ArgumentException from the switch, and for the other two types the fallback to ToString still applies, so a cast of 9 would be captioned "9" unless a resource has that name. The list methods never meet this case, because they only use named members. I leave these behaviours alone, as the task is about offering choices and not about judging stored data.

Captions looked up in resources depend on the current UI culture. If I kept finished lists in static fields, they would freeze the language of the first use. So each call builds a fresh array, which is trivial for lists this short, and it also means that a caller who sorts or alters the returned array affects nobody else. ToLocalizedString is untouched in all three classes, so the existing calls compile and return what they return now; moving the building over to the new lists can follow separately.

A test should pin down the numbers and order of every list: two entries for the zone-size method, two for the collapse question, four for the joins and two for the evacuation formula. It should check that the two dependency lists share no number and together cover every member of the enum, so that a member added later without a home is noticed. It should also check that each caption equals what ToLocalizedString gives for the same value, and that no number occurs twice in the evacuation list, since that is where the double names would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using telrara.Objects;
 using zennoren.BaseClasses.ConfigBusBuffers;
 using zennoren.Objects;
@@ -23,7 +24,7 @@
     }
 
     /// <summary>
-    /// Localization helpers for the zone-size method option.
+    /// Localization and selection-list helpers for the zone-size method option.
     /// </summary>
     public static class BuildingSystemOptionsExt
     {
@@ -38,6 +39,23 @@
             var resString = Properties.Resources.ResourceManager.GetString(me.ToString());
             // When a resource is missing, the raw member name is shown instead.
             return resString ?? me.ToString();
+        }
+
+        /// <summary>
+        /// The caption of a value together with the number it is stored as.
+        /// </summary>
+        public static KeyValuePair<string, int> ToChoice(this BuildingSystemOptions me)
+        {
+            return new KeyValuePair<string, int>(me.ToLocalizedString(), (int)me);
+        }
+
+        /// <summary>
+        /// The choices for the zone-size method. Built on each call, so that the captions
+        /// follow the current UI culture.
+        /// </summary>
+        public static KeyValuePair<string, int>[] GetChoices()
+        {
+            return Array.ConvertAll(new[] { BuildingSystemOptions.Standard, BuildingSystemOptions.UserDefined }, ToChoice);
         }
     }
 
@@ -56,7 +74,8 @@
         /// </summary>
         IndependentProcessing,
 
-        // The ways the building's systems are joined (CIndustrialBuilding's D formula for each).
+        // A question of its own, apart from AccountDependence and IndependentProcessing:
+        // the ways the building's systems are joined (CIndustrialBuilding's D formula for each).
         Serial,
         SmokeParallel,
         FireSensorParallel,
@@ -64,7 +83,7 @@
     }
 
     /// <summary>
-    /// Localization helpers for the building-dependency option.
+    /// Localization and selection-list helpers for the building-dependency option.
     /// </summary>
     public static class BuildingSystemDependenciesExt
     {
@@ -78,6 +97,40 @@
             // As above, this looks the resource up by the member name and falls back to that name.
             var resString = Properties.Resources.ResourceManager.GetString(me.ToString());
             return resString ?? me.ToString();
+        }
+
+        /// <summary>
+        /// The caption of a value together with the number it is stored as.
+        /// </summary>
+        public static KeyValuePair<string, int> ToChoice(this BuildingSystemDependencies me)
+        {
+            return new KeyValuePair<string, int>(me.ToLocalizedString(), (int)me);
+        }
+
+        /// <summary>
+        /// The choices for how the last collapse stage is taken. The system joins are not among them.
+        /// </summary>
+        public static KeyValuePair<string, int>[] GetCollapseChoices()
+        {
+            return Array.ConvertAll(new[]
+            {
+                BuildingSystemDependencies.AccountDependence,
+                BuildingSystemDependencies.IndependentProcessing
+            }, ToChoice);
+        }
+
+        /// <summary>
+        /// The choices for how the building's systems are joined.
+        /// </summary>
+        public static KeyValuePair<string, int>[] GetSystemJoinChoices()
+        {
+            return Array.ConvertAll(new[]
+            {
+                BuildingSystemDependencies.Serial,
+                BuildingSystemDependencies.SmokeParallel,
+                BuildingSystemDependencies.FireSensorParallel,
+                BuildingSystemDependencies.SupressParallel
+            }, ToChoice);
         }
     }
 
@@ -109,5 +162,22 @@
                 default: throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// The caption of a value together with the number it is stored as.
+        /// </summary>
+        public static KeyValuePair<string, int> ToChoice(this EvacFormula me)
+        {
+            return new KeyValuePair<string, int>(me.ToLocalizedString(), (int)me);
+        }
+
+        /// <summary>
+        /// The choices for the evacuation formula, each formula once.
+        /// </summary>
+        public static KeyValuePair<string, int>[] GetChoices()
+        {
+            // Enum.GetValues would repeat each formula, as Simple and Complex are second names.
+            return Array.ConvertAll(new[] { EvacFormula.Simple, EvacFormula.Complex }, ToChoice);
+        }
     }
 }
